When the same source pages are copied into a document more than once, every rebuilt link leads to the first copy of its target, even when the link sits on a later copy. A reader in the second set of pages is thrown back into the first set. Links on a repeated set should stay inside that set, for remote-file, launch, URI and broken in-document links alike. Where the copies cannot be matched up because the two pages were copied a different number of times, keep using the first copy. A link whose target page has no copies should be left alone.

UpdateHyperlinkPageMap stores, for each source page, the list of new pages made from it, and its enumerator yields one pair per new page. The rebuild loop therefore visits a source page once for each copy. The need arises after that point: every visit knows which copy it is working on, but none of the places that pick a link target use that knowledge.

There are four such places. The remote go-to branch, the launch branch and the URI branch each run their own foreach over pSourceToNewPageMap, stop at the first pair whose source page or document matches, and pass pair.Value to EditRaw. The branch for broken in-document jumps takes pSourceToNewPageMap[targetPage][0]. All four always land on the first copy of whichever source page they choose.

A concrete case is a source with pages P1 and P2, copied twice in the order P1, P2, P1, P2, giving new pages n1, n2, n3 and n4. The map then holds P1 with n1 and n3, and P2 with n2 and n4. Suppose P1 carries a remote go-to that names P2 in one of the copied documents. For the link on n1 the loop finds the pair P2 and n2, which is right. For the link on n3 it finds the same pair first and breaks, so n3 also leads to n2. With the new rule, n3 is at position 1 among the copies of P1, so the target is position 1 among the copies of P2, which is n4.

The map can probably reach this state in normal use. Page insertion fills it through single AddPageMapEntry calls with a source page looked up by pointer, so a page listed twice for insertion most likely ends up with two entries under one key. I should still check that against the insertion code, but the list per key and the loop's own comment about a page copied twice show that the case is meant to work.

The rule itself belongs in UpdateHyperlinkPageMap, because that class keeps the lists in insertion order. I give it a GetMatchingCopy method that takes the pair being visited and the source page of the target. It finds the position of newPage in the list for sourcePage and returns the new page at the same position in the target's list.

I considered choosing the copy of the target that is nearest in the new document. It looks natural, but it fails for backward links. Take three pages copied twice in a row, with a link from the third page to the first. From the third page of the first set, its own first page is two pages away, while the first page of the second set is only one page away. The nearest copy would then be the wrong one, whereas the position in the list gives the right answer.

Position only means something when both source pages have the same number of copies. If P1 is copied twice and P2 once, in the order P1, P2, P1, the lists are n1 and n3 for P1, and n2 alone for P2. The link from n3 to P2 has only n2 to go to. A link from n2 back to P1 could fairly go to either copy, and nothing in the map says which one belongs with n2. I therefore require equal counts and otherwise return the first copy. In this example that gives n2 and n1, the same pages as the present lines give.

The equal-count rule also protects the ordinary case. When every source page has exactly one copy, newPage is at position 0 and the target is at position 0, so each link gets the page it gets today. A link from a page to itself always compares a list with itself, so it stays on the copy that carries it.

Changing only pair.Value in three loops would work, but it would leave the matching spread across three nearly equal searches. The launch and URI loops in particular run the same path comparison, build the same whole-page go-to and install it with UpdateAction. I fold those two into RedirectToCopiedDocument, which returns whether it installed a link. The launch branch needs that result for isHandled, so that an unmatched path is still made absolute, and the URI branch can ignore it.

The remote go-to needs a different search, since it also compares the page index and prefers the index in mapPreserveSourcePageIndex over the page's current one. I move it into FindRemoteTargetCopy with the same conditions and the same search order. The caller passes whether a full path was resolved, so full names are still compared with full names and bare file names with bare file names. I pass the whole Destination instead of its index, so the comparison with TargetPageIndex reads as it does now. The go-to itself is still built in the branch, because it reuses the type and parameters of the remote destination.

Launch and URI links name a document and not a page, so the choice of source page remains the first one whose document matches. Only the choice among that page's copies changes. In the example, a launch link on n3 that names the copied document goes to n1 today and to n3 under the new rule, because P1 is the first match and n3 is the copy in that set.

The broken in-document branch has one further gap. It checks ContainsKey and then takes element 0, so a key with an empty list passes the check and the indexer throws. GetMatchingCopy returns null both for a missing key and for an empty list, and the branch then leaves the action as it is. That is what its comment already promises for targets outside the copied set. The other three searches run over pairs, and an empty list yields none, so they never match such a page.

Existing names and signatures on the map stay as they are, so code that fills it or receives it as a parameter is not affected. The only public addition is GetMatchingCopy. Some comments have to follow: the one on pageMap says that order matters only for callers that take [0], and the one on the launch branch speaks of the new page of the first matching pair. Both would be misleading once order also decides which copies belong together.

Tests should start with the map alone, since it needs only pages. With two copies each, the second copy of P1 must give the second copy of P2, and the first must give the first. With unequal counts the first copy must come back, and an absent key or an empty list must give null. Above that, one document with two pages copied twice should be checked for each of the four link kinds, on both sets. A single-copy run should confirm that its targets stay the same.

@@ -4,6 +4,8 @@
  * source/new page pair that UpdateHyperlinkPageMap yields and pairs each linked annotation on a
  * new page with its source annotation. Depending on the action kind, it replaces remote-file,
  * launch, URI or broken in-document jumps with a local go-to, which UpdateAction installs.
+ * When source pages are copied more than once, UpdateHyperlinkPageMap.GetMatchingCopy keeps each
+ * link inside its own set of copies where the sets can be told apart.
  * ArePathsTheSame and CombinePaths decide whether a link target names one of the source documents.
  * All edits run inside one document transaction, which is cancelled if it is still open at the
  * end.
@@ -51,7 +53,8 @@
                 pNewDoc.TransactionStart(TRANSACTION_TEXT);
 
                 // The map yields one pair per new page, so a source page copied twice is visited
-                // twice, once for each copy.
+                // twice, once for each copy. The pair being visited also selects which copy of a
+                // target page its links lead to.
                 foreach (KeyValuePair<Page, Page> kv in pSourceToNewPageMap)
                 {
                     Page sourcePage = kv.Key;
@@ -173,31 +176,19 @@
                                                 // block still resets the remote document.
                                                 continue;
                                             }
-                                            bool foundMatch = false;
-                                            foreach (KeyValuePair<Page, Page> pair in pSourceToNewPageMap)
+                                            Page targetCopy = FindRemoteTargetCopy(pSourceToNewPageMap,
+                                                    mapPreserveSourcePageIndex, sourcePage, newPage,
+                                                    targetPath, remoteFullPath != null, remoteDest);
+                                            bool foundMatch = targetCopy != null;
+                                            if (foundMatch)
                                             {
-                                                // The preserved index overrides the page's current
-                                                // index, which insertion may have shifted. Example:
-                                                // a source page now at index 5 with a preserved
-                                                // index of 2 matches a remote destination whose
-                                                // TargetPageIndex is 2.
-                                                int sourcePageIndexMapped = mapPreserveSourcePageIndex != null && 
-                                                        mapPreserveSourcePageIndex.ContainsKey(pair.Key) ?
-                                                        mapPreserveSourcePageIndex[pair.Key] : pair.Key.Index;
-                                                if (ArePathsTheSame(remoteFullPath != null ? pair.Key.Document.FullFileName : pair.Key.Document.FileName, targetPath) &&
-                                                    sourcePageIndexMapped == remoteDest.TargetPageIndex)
-                                                {
-                                                    ActionGoTo tempAction = AAction.CreateAction(
-                                                            pNewDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
-
-                                                    //The editRaw function on the destination object will automatically determine the page index from the target page belonging to the destination.
-                                                    tempAction.EditRaw(pair.Value, srcGoToR.IsRelative, 
-                                                        remoteDest.DesintationType, remoteDest.Params);
-                                                    // Only the first matching pair is used.
-                                                    UpdateAction(newPageAnnot, tempAction);
-                                                    foundMatch = true;
-                                                    break;
-                                                }
+                                                ActionGoTo tempAction = AAction.CreateAction(
+                                                        pNewDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
+
+                                                //The editRaw function on the destination object will automatically determine the page index from the target page belonging to the destination.
+                                                tempAction.EditRaw(targetCopy, srcGoToR.IsRelative,
+                                                    remoteDest.DesintationType, remoteDest.Params);
+                                                UpdateAction(newPageAnnot, tempAction);
                                             }
                                             // No copied page matches. A relative file name is
                                             // resolved against the source document's full file
@@ -236,8 +227,8 @@
                             else if (newPageAction is ActionLaunch)
                             {
                                 // Launch: if the launched file is one of the copied source
-                                // documents, the link becomes a local go-to to the new page of the
-                                // first pair whose source document matches. Otherwise the path is
+                                // documents, the link becomes a local go-to to a copy of the first
+                                // source page whose document matches. Otherwise the path is
                                 // made absolute.
                                 ActionLaunch newLaunch = newPageAction as ActionLaunch;
                                 string fileStr;
@@ -261,26 +252,8 @@
                                         fullPath = CombinePaths(sourcePage.Document.FullFileName, fileStr);
                                     }
 
-                                    bool isHandled = false;
-                                    IPDFPathResolver pathResolver = PDFFactory.Worker.GetPDFPathResolver();
-                                    foreach (KeyValuePair<Page, Page> pair in pSourceToNewPageMap)
-                                    {
-                                        // The resolver's hyperlink path for each source document
-                                        // is compared with the resolved launch path. On
-                                        // WinBasicPathResolver that path is the document's full
-                                        // file name.
-                                        if (ArePathsTheSame(fullPath, pathResolver.GetRelatedHyperlinkPath(pair.Key.Document)))
-                                        {
-                                            ActionGoTo tempGoTo = AAction.CreateAction(
-                                                            pNewDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
-                                            // The new go-to is marked relative, fits the whole
-                                            // page and takes no extra parameters.
-                                            tempGoTo.EditRaw(pair.Value, true, Destination.DestinationTypeEnu.Fit, null);
-                                            UpdateAction(newPageAnnot, tempGoTo);
-                                            isHandled = true;
-                                            break;
-                                        }
-                                    }
+                                    bool isHandled = RedirectToCopiedDocument(pNewDoc, newPageAnnot, fullPath,
+                                            pSourceToNewPageMap, sourcePage, newPage);
 
                                     if (!isHandled)
                                     {
@@ -301,18 +274,8 @@
                                 // URI: the action is replaced only when the URI names one of the
                                 // source documents; otherwise it is left unchanged.
                                 ActionURI newGoToURI = newPageAction as ActionURI;
-                                foreach (KeyValuePair<Page, Page> pair in pSourceToNewPageMap)
-                                {
-                                    IPDFPathResolver pathResolver = PDFFactory.Worker.GetPDFPathResolver();
-                                    if (ArePathsTheSame(newGoToURI.URI, pathResolver.GetRelatedHyperlinkPath(pair.Key.Document)))
-                                    {
-                                        ActionGoTo tempGoTo = AAction.CreateAction(
-                                                pNewDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
-                                        tempGoTo.EditRaw(pair.Value, true, Destination.DestinationTypeEnu.Fit, null);
-                                        UpdateAction(newPageAnnot, tempGoTo);
-                                        break;
-                                    }
-                                }
+                                RedirectToCopiedDocument(pNewDoc, newPageAnnot, newGoToURI.URI,
+                                        pSourceToNewPageMap, sourcePage, newPage);
                             }
                             else if (newPageAction is ActionGoTo && (newPageAction as ActionGoTo).IsBroken &&
                                      sourcePage.Document != newPage.Document)
@@ -347,14 +310,14 @@
                                 if (!srcPageGoTo.IsBroken)
                                 {
                                     Page targetPage = srcPageGoTo.Destination.Page;
-                                    // Targets outside the copied set keep their broken action.
-                                    if (pSourceToNewPageMap.ContainsKey(targetPage))
+                                    Page targetCopy = pSourceToNewPageMap.GetMatchingCopy(sourcePage, newPage, targetPage);
+                                    // Targets without a copy keep their broken action.
+                                    if (targetCopy != null)
                                     {
                                         ActionGoTo tempAction = AAction.CreateAction(
                                                 newPageAction.Document, AAction.ActionTypeEnu.Goto) as ActionGoTo;
-                                        // Index [0] picks the first new page added for the target.
                                         // The original destination type and parameters are reused.
-                                        tempAction.EditRaw(pSourceToNewPageMap[targetPage][0], true,
+                                        tempAction.EditRaw(targetCopy, true,
                                                 srcPageGoTo.Destination.DesintationType, srcPageGoTo.Destination.Params);
                                         UpdateAction(newPageAnnot, tempAction);
                                     }
@@ -510,6 +473,56 @@
             // swallowed above.
             return false;
         }
+
+        /// <summary>
+        /// Finds the first source page that remoteDest names, by document and page index, and
+        /// returns the copy of it that matches newPage. Null if no copied page is named.
+        /// </summary>
+        private static Page FindRemoteTargetCopy(UpdateHyperlinkPageMap pageMap,
+                              Dictionary<Page, int> mapPreserveSourcePageIndex, Page sourcePage, Page newPage,
+                              string targetPath, bool useFullFileName, Destination remoteDest)
+        {
+            foreach (KeyValuePair<Page, Page> pair in pageMap)
+            {
+                // The preserved index overrides the page's current index, which insertion may have
+                // shifted. Example: a source page now at index 5 with a preserved index of 2
+                // matches a remote destination whose TargetPageIndex is 2.
+                int sourcePageIndexMapped = mapPreserveSourcePageIndex != null &&
+                        mapPreserveSourcePageIndex.ContainsKey(pair.Key) ?
+                        mapPreserveSourcePageIndex[pair.Key] : pair.Key.Index;
+                if (ArePathsTheSame(useFullFileName ? pair.Key.Document.FullFileName : pair.Key.Document.FileName, targetPath) &&
+                    sourcePageIndexMapped == remoteDest.TargetPageIndex)
+                {
+                    return pageMap.GetMatchingCopy(sourcePage, newPage, pair.Key);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If path names one of the source documents, replaces the annotation's action with a local
+        /// go-to to a copy of that document's first mapped page. Returns false if none matches.
+        /// </summary>
+        private static bool RedirectToCopiedDocument(Document pNewDoc, Annotation annot, string path,
+                              UpdateHyperlinkPageMap pageMap, Page sourcePage, Page newPage)
+        {
+            IPDFPathResolver pathResolver = PDFFactory.Worker.GetPDFPathResolver();
+            foreach (KeyValuePair<Page, Page> pair in pageMap)
+            {
+                if (ArePathsTheSame(path, pathResolver.GetRelatedHyperlinkPath(pair.Key.Document)))
+                {
+                    ActionGoTo tempGoTo = AAction.CreateAction(
+                            pNewDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
+                    // The new go-to is marked relative, fits the whole page and takes no extra
+                    // parameters.
+                    tempGoTo.EditRaw(pageMap.GetMatchingCopy(sourcePage, newPage, pair.Key), true,
+                            Destination.DestinationTypeEnu.Fit, null);
+                    UpdateAction(annot, tempGoTo);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     };
 
@@ -522,8 +535,8 @@
         #region Private data fields
         
         /// <summary>
-        /// Each source page maps to its new pages in insertion order. That order decides which copy
-        /// is first when callers take [0].
+        /// Each source page maps to its new pages in insertion order. That order decides which
+        /// copies GetMatchingCopy pairs up, and which copy is first when callers take [0].
         /// </summary>
         private Dictionary<Page, List<Page>> pageMap = new Dictionary<Page, List<Page>>();
 
@@ -630,6 +643,35 @@
         }
 
         /// <summary>
+        /// Gets the copy of a target page that belongs to the same set of copies as newPage.
+        /// </summary>
+        /// <param name="sourcePage">Original page that carries the link</param>
+        /// <param name="newPage">Copy of sourcePage whose link is being rebuilt</param>
+        /// <param name="targetSourcePage">Original page that the link points to</param>
+        /// <returns>The matching copy, or the first one if the sets cannot be told apart. Null if
+        /// the target has no copies.</returns>
+        public Page GetMatchingCopy(Page sourcePage, Page newPage, Page targetSourcePage)
+        {
+            List<Page> targetCopies;
+            if (!pageMap.TryGetValue(targetSourcePage, out targetCopies) || targetCopies.Count == 0)
+            {
+                return null;
+            }
+
+            // Positions only correspond when both pages were copied equally often.
+            List<Page> linkCopies;
+            if (pageMap.TryGetValue(sourcePage, out linkCopies) && linkCopies.Count == targetCopies.Count)
+            {
+                int position = linkCopies.IndexOf(newPage);
+                if (position >= 0)
+                {
+                    return targetCopies[position];
+                }
+            }
+            return targetCopies[0];
+        }
+
+        /// <summary>
         /// Required for implementing IEnumerable, do not use.
         /// </summary>
         /// <returns></returns>
